Make the till's approval answers in the pay page tests scriptable per kind and checkable afterwards. Today a scenario can only supply one manager's PIN prompt, and that prompt receives just the detail text. A test that wants one kind of approval granted and another declined has to pick the wording apart. Nothing records which approvals were requested either, so a missing or surplus approval request goes unnoticed. A scenario should be able to set the PIN for a given kind, and read back in order what was requested, whether a PIN was entered and how it ended. Existing scenarios must behave as they do now.

`TillAnswers` stands in for the till's shell when the pay page needs a manager. `RequestApprovalAsync` receives an `ApprovalKind` and a detail text, awaits `AskPin(detail)`, and passes the PIN with the kind and the detail to `PosPinApproval.OfAsync`. The kind is therefore known at the moment of the prompt, but it never reaches the scenario, because `AskPin` is a `Func<string, Task<string?>>` and gets only the text. The result goes back to the pay page and leaves no trace in the class.

This causes two gaps. A scenario that meets two kinds of approval in one sale must tell them apart by matching the detail, which ties it to display wording that can change for unrelated reasons. And a scenario that expects exactly one approval cannot check that from here unless it builds its own counter inside the `AskPin` delegate, and even then it sees neither the kind nor whether the PIN was accepted.

The obvious route is to widen `AskPin` so that it takes the kind as well. I decide against it: it is a public settable property, and any scenario that assigns a one-argument lambda would stop compiling. Instead I add a dictionary, `PinOf`, keyed by `ApprovalKind`. A kind with an entry uses that PIN and skips the prompt; every other kind still goes to `AskPin` exactly as now. An entry may hold null, which is a manager dismissing the prompt for that kind, so a test can decline one kind while `AskPin` answers the rest. That is why the lookup uses `TryGetValue` and not a null-coalescing fallback, which would send a deliberate null on to `AskPin`.

For the record of requests I add `Asked`, a list of small `ApprovalAsked` entries with the kind, the detail, `PinGiven` and `Approved`. The entry goes in before the PIN is looked up, not after the check. If the delegate or the staff PIN check throws, the request was still made, and a test about a failing backend wants to see it. For the same reason `Approved` is a nullable bool: null means that no outcome has been reached, which differs from a refusal.

Take a scenario whose `AskPin` returns "1234" for every text, and which wants one kind declined. Under the present lines a request of that kind with detail "Refund 5.00" is checked with "1234", because the delegate cannot know the kind. With `PinOf` holding null for that kind, the same request passes null to `PosPinApproval.OfAsync`, and its entry reads `PinGiven` false. A request of any other kind still passes "1234" and its entry reads `PinGiven` true, with `Approved` following whether an approval came back.

With nothing scripted, `PinOf` is empty, the default `AskPin` yields null, and `PosPinApproval.OfAsync` gets the same four arguments as today. The returned value is the same too, including the null that the signature hides behind `null!`. `PosSeat` and `TillRig` both forward `RequestApprovalAsync` and `CanApprove` to this class, and neither signature changes. `PosSeat` keeps its instance in `Answers`, so its scenarios can reach the new members there; `TillRig` holds its own in a field, so it probably needs a small pass-through once a scenario wants them.

The pay page may continue on another thread than the test that reads the list, so adding takes a lock and `Asked` returns a copy. The entries themselves are filled in as the request proceeds, so a test should await the pay page's action before it reads `PinGiven` or `Approved`. I see no need for anything heavier in a test helper.

A test should pin down four things: a kind with its own PIN never invokes `AskPin`; a kind whose entry is null is recorded without a PIN even though `AskPin` would supply one; two requests appear in the order they were made; and a prompt that throws still leaves one entry, with `Approved` null. The class summary also has to change, since it says that the PIN is asked through `AskPin` alone.

@@ -45,11 +45,13 @@
 
 /// <summary>
 /// What the pay page asks the till's shell, answered as 030's <c>PosCheckoutPorts</c> answers it: an approval is a
-/// manager's PIN (asked through <see cref="AskPin"/>) checked by the staff PIN client, the rights to approve are
-/// unknown, and the debt limit is the location's settings as the till reads them from its profile on moto's S3.
+/// manager's PIN (the kind's own in <see cref="PinOf"/>, else asked through <see cref="AskPin"/>) checked by the
+/// staff PIN client, the rights to approve are unknown, and the debt limit is the location's settings as the till
+/// reads them from its profile on moto's S3. Every approval requested is kept in <see cref="Asked"/>.
 /// </summary>
 internal sealed class TillAnswers(OrdersRig rig)
 {
+    private readonly List<ApprovalAsked> _asked = [];
     private readonly StaffPinClient _pins = new(MoneyApi.Of(rig.Staff));
     private readonly TakingLocationSettings _settings = new(async ct => await rig.Owner.Sessions.CurrentOwnerIdAsync(ct),
         async (key, ct) => await rig.Owner.Storage.DownloadTextAsync(rig.Brand.DataBucket, key, ct));
@@ -57,8 +59,35 @@
     /// <summary>The manager's PIN an approval is asked with (the pay page's PIN prompt); none by default.</summary>
     public Func<string, Task<string?>> AskPin { get; set; } = _ => Task.FromResult<string?>(null);
 
-    public async Task<ReceiptApproval> RequestApprovalAsync(ApprovalKind kind, string detail) =>
-        await PosPinApproval.OfAsync(_pins, await AskPin(detail), kind, detail) ?? null!;
+    /// <summary>
+    /// The manager's PIN for one kind of approval, taken without asking <see cref="AskPin"/>; null is a prompt
+    /// dismissed for that kind. A kind with no entry is asked through <see cref="AskPin"/>.
+    /// </summary>
+    public Dictionary<ApprovalKind, string?> PinOf { get; } = [];
+
+    /// <summary>The approvals the pay page has requested so far, in the order it requested them.</summary>
+    public IReadOnlyList<ApprovalAsked> Asked
+    {
+        get
+        {
+            lock (_asked)
+                return _asked.ToArray();
+        }
+    }
+
+    public async Task<ReceiptApproval> RequestApprovalAsync(ApprovalKind kind, string detail)
+    {
+        // Kept before the PIN is known: a prompt or a check that throws was still requested.
+        var asked = new ApprovalAsked(kind, detail);
+        lock (_asked)
+            _asked.Add(asked);
+
+        var pin = PinOf.TryGetValue(kind, out var own) ? own : await AskPin(detail);
+        asked.PinGiven = pin is not null;
+        var approval = await PosPinApproval.OfAsync(_pins, pin, kind, detail);
+        asked.Approved = approval is not null;
+        return approval ?? null!;
+    }
 
     public bool? CanApprove => null;
 
@@ -67,4 +96,14 @@
         await _settings.WarmAsync(locationId, ct);
         return _settings.DebtLimitMinorOf(locationId);
     }
+
+    /// <summary>One approval the pay page requested, and how it ended.</summary>
+    public sealed record ApprovalAsked(ApprovalKind Kind, string Detail)
+    {
+        /// <summary>Whether a PIN was entered at all, right or wrong.</summary>
+        public bool PinGiven { get; set; }
+
+        /// <summary>Whether an approval came back; null while there is no outcome, or when the request threw.</summary>
+        public bool? Approved { get; set; }
+    }
 }
